When a parameter names a cell type that cannot be created, the grid quietly gets a plain text cell instead. Nothing in the program can afterwards tell that this happened, or why: the name may be unknown, the cell's constructor may have failed, or its plugin DLL may never have loaded. Let calling code ask the cell manager which cell type names have been substituted so far and for what reason, and which plugin DLLs were skipped at load and why. Cell creation itself must keep behaving as it does now.

CreateCell is built to survive. On any failure, including an unknown name, it remaps the name to the fallback type and hands back a simple text cell. That is a sensible choice for a configuration screen, because one bad parameter does not take the whole grid down. The price is that the caller receives a perfectly ordinary cell and has no way to know that it is a stand-in for something else.

The remapping makes this worse. Once the name points at m_typeDefault, every later call with it succeeds without throwing, so the only moment at which the cause exists is the first failure. If it is not kept there, it cannot be recovered later from the map, where a substituted name looks just like a name that legitimately belongs to the simple cell.

The same loss happens one step earlier. A plugin DLL that fails to load is skipped: its message goes to Debug.WriteLine and the loop continues. Those debug calls are compiled only when DEBUG is defined, so a release build says nothing at all. The two losses are connected, since a DLL that does not load leaves its cell names unregistered, and these then surface as unknown names in CreateCell. Explaining a plain text cell properly needs both pieces of information, so I want to keep both.

I considered letting CreateCell throw, or return null, for a name it cannot serve. I know that ParamGridView and the report code pass RegType.CellTypeName straight to it and use the cell they get, so either choice would change what they receive today. An out parameter or a second creation method would push the question onto every caller, although probably only one place, such as a settings or diagnostics view, cares about the answer. Keeping the causes inside the manager and offering them on request leaves creation alone.

So the manager gets two more sorted maps beside m_mapNameType: one from a substituted name to its exception, one from a DLL path to its exception. Both are created at the start of the constructor, before the plugin loop can write to the second. Keeping the exception rather than a text lets the reader tell a KeyNotFoundException, which means nobody registered the name, from an InvalidCastException, which means a class carried the name but is not a DataGridViewCell. The queries are GetReplacementReason for one name, and GetReplacedCellTypes and GetSkippedPlugins for the full sets.

One detail matters for usefulness. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Storing that would make every faulty constructor look alike. I therefore store the inner exception when there is one, and the caught exception in all other cases.

Take a name that no assembly registers, say "Slider". Under the present code CreateCell("Slider") returns a simple cell, a second call returns another, and no state distinguishes this from a parameter that really asked for simple text. Under the new code both calls still return simple cells, but GetReplacementReason("Slider") gives null before the first call and a KeyNotFoundException after it, and GetReplacedCellTypes holds exactly one entry, however often the name is requested.

For the plugin side, imagine a file in the plugin directory that ends in .dll but is not a managed assembly. Loading it normally raises a BadImageFormatException. Today that becomes a debug message and the file is passed over. With the change it is still passed over, the message is still written, and GetSkippedPlugins also returns the path with that exception. The list covers only DLLs that failed to load. An assembly that loads but lacks the marking attribute is not a failure and does not belong there.

The order inside the catch block of CreateCell deserves care. I record the cause after the remapping and before the fallback cell is created. A null name makes the remapping itself throw, as it does now, so the recording is never reached with a key it cannot accept. If no fallback type was registered, creating the fallback throws out of CreateCell, and the cause is already stored by then. In that situation the name stays mapped to null and each further call fails again, this time with an ArgumentNullException from the activator. Only the first cause is meaningful, so a name that already has one keeps it.

The two collection queries return copies. A caller that walks the result while creating more cells would otherwise risk a modified-collection exception, and could also alter the manager's own records by accident. These maps are tiny, at most one entry per distinct name or DLL, so copying costs nothing worth discussing. I add no locking: CreateCell already writes to m_mapNameType without any, and the new maps are used under the same assumption. If cells are ever created from several threads, that has to be solved for all the maps together.

It is also worth being plain about what the answer means. A null reason says that CreateCell has not failed for the name so far. It does not promise that the name is registered, because names are judged only when a cell is requested. I put that in the documentation of the single-name query, as it is the easiest thing to misread. Probing every registered type up front would run plugin constructors at a moment when they do not run today, which I do not want as a side effect of a diagnostic query.

Tests should pin down that an unknown name yields a simple cell on the first and second call, that its reason moves from null to KeyNotFoundException, and that the entry is not duplicated. A cell class whose constructor throws should report its own exception rather than the wrapper. Changing a returned collection must not affect the next query. Since the manager is one shared instance, such tests should use names unique to each case, because a substituted name stays substituted for the life of the process.

@@ -4,7 +4,8 @@
  * loads each DLL in the plugin directory and, from each assembly marked with
  * CustomCellTypeAttribute, registers every class that carries a CellTypeNameAttribute. CreateCell
  * instantiates the mapped type. On any failure, including an unknown name, it remaps that name to
- * the fallback and returns a fallback cell.
+ * the fallback and returns a fallback cell. The first failure of each remapped name and the load
+ * failure of each skipped DLL are kept, so callers can ask why a simple cell was used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly Type m_typeDefault;
 
+        /// <summary>
+        /// Ключ - имя типа ячейки, замененного ячейкой по умолчанию, значение - причина замены
+        /// </summary>
+        private readonly SortedDictionary<string, System.Exception> m_mapReplacedNames;
+        /// <summary>
+        /// Ключ - путь к dll, которую не удалось загрузить, значение - причина
+        /// </summary>
+        private readonly SortedDictionary<string, System.Exception> m_mapSkippedPlugins;
+
         public static TypeCellManager Instance()
         {
             lock (s_oLock)
@@ -56,6 +66,8 @@
         {
             m_mapNameType = new SortedDictionary<string, Type>();
             m_typeDefault = null;
+            m_mapReplacedNames = new SortedDictionary<string, System.Exception>();
+            m_mapSkippedPlugins = new SortedDictionary<string, System.Exception>();
 
             Attribute cellAttribute;
             object[] rarrAttributes;
@@ -118,6 +130,7 @@
                 catch (System.Exception ex)
                 {
                     Debug.WriteLine(ex.Message + " " + ex.StackTrace);
+                    m_mapSkippedPlugins[strDllFileName] = ex;
                     continue;
                 }
 
@@ -189,6 +202,8 @@
                 // is then mapped to the fallback, and later calls with X create a simple cell
                 // without throwing.
                 m_mapNameType[strCellTypeName] = m_typeDefault;
+                // Recorded before the fallback is created, so the cause is kept even if that fails.
+                RememberReplacement(strCellTypeName, ex);
                 // If no fallback was registered, m_typeDefault is null and this call throws out of
                 // CreateCell.
                 rCell = (DataGridViewCell)Activator.CreateInstance(m_typeDefault);
@@ -197,6 +212,57 @@
             return rCell;
         }
 
+        /// <summary>
+        /// Отдает причину, по которой вместо указанного типа создается ячейка по умолчанию.
+        /// Имя проверяется только при вызове CreateCell, поэтому null не означает,
+        /// что тип с таким именем зарегистрирован
+        /// </summary>
+        /// <param name="strCellTypeName">имя типа ячейки</param>
+        /// <returns>причина замены или null, если замены пока не было</returns>
+        public System.Exception GetReplacementReason(String strCellTypeName)
+        {
+            System.Exception exReason;
+            return m_mapReplacedNames.TryGetValue(strCellTypeName, out exReason)
+                ? exReason
+                : null;
+        }
+
+        /// <summary>
+        /// Отдает все имена типов, замененные к этому моменту ячейкой по умолчанию
+        /// </summary>
+        /// <returns>копия: ключ - имя типа ячейки, значение - причина замены</returns>
+        public IDictionary<string, System.Exception> GetReplacedCellTypes()
+        {
+            return new SortedDictionary<string, System.Exception>(m_mapReplacedNames);
+        }
+
+        /// <summary>
+        /// Отдает все dll из каталога плагинов, которые не удалось загрузить
+        /// </summary>
+        /// <returns>копия: ключ - путь к dll, значение - причина</returns>
+        public IDictionary<string, System.Exception> GetSkippedPlugins()
+        {
+            return new SortedDictionary<string, System.Exception>(m_mapSkippedPlugins);
+        }
+
+        /// <summary>
+        /// Запоминает первую причину замены указанного типа ячейкой по умолчанию
+        /// </summary>
+        /// <param name="strCellTypeName">имя типа ячейки</param>
+        /// <param name="ex">исключение, возникшее при создании ячейки</param>
+        private void RememberReplacement(String strCellTypeName, System.Exception ex)
+        {
+            // Without a registered fallback the name fails again on every call; only the first
+            // failure tells the real cause.
+            if (m_mapReplacedNames.ContainsKey(strCellTypeName))
+                return;
+
+            // Activator wraps an exception of the cell's constructor; the inner one is the cause.
+            bool bWrapped = ex is TargetInvocationException
+                && !ReferenceEquals(ex.InnerException, null);
+            m_mapReplacedNames.Add(strCellTypeName, bWrapped ? ex.InnerException : ex);
+        }
+
         #endregion Управленице ячейками
 
     }
